Monster records which level each dragon belongs to in m_currentLevelID, but nothing reads it. The total dragon power and the dragon book's count of new merged dragons cover every dragon still in the Monsters list. That includes dragons from another level and destroyed entries that have not been cleaned up yet. LevelLoadComplete also overwrites the level of every dragon in the list, so a leftover dragon gets claimed by whichever level loads next.

The wanted behaviour is that these level-wide figures describe only the live dragons of the level being played. Dragons already tied to a level should keep that level. When no level is loaded, the figures should stay as they are today.

The class keeps one static list, Monsters, that every dragon joins in Awake and leaves in OnDestroy. In Awake each dragon also copies Game.Instance.CurrentLevel.ID into m_currentLevelID when a level is current, and LevelLoadComplete copies the current level's ID into every entry of the list. After that, the field is never read. TotalDragonPower and CountMergesForDragonBookPIP simply walk the whole list. So the per-dragon level tag, which the class clearly goes to some trouble to keep, has no effect on anything the dragon book shows.

The list is not guaranteed to hold only the played level's dragons. Monster_SceneChangeCleanup exists precisely to strip out entries that Unity has already destroyed. Any dragon that outlives a level change also stays in the list. Unity's Destroy is deferred, and some objects may persist across loads, which would be the likely way this happens. The class summary even claims the list holds "the dragons of the level played", which is not what Awake and OnDestroy enforce.

TotalDragonPower walks that list and calls Power, and Power goes through GetComponent. A destroyed entry therefore throws rather than being skipped, and a foreign dragon inflates the figure.

LevelLoadComplete makes the tag worse than useless. Its summary says every dragon of the loaded level now belongs to it, but the loop assigns the ID to every dragon in the list. That includes one that Awake tagged with a different level earlier. So even if the counts filtered by level, a leftover dragon would be re-tagged and counted anyway. The loop also dereferences Game.Instance.CurrentLevel without a check, unlike Awake.

A concrete case shows the effect. Suppose level "L2" is current, the list holds two dragons tagged "L2" with power 2 and 0, and one leftover dragon tagged "L1" with power 4. Today TotalDragonPower returns 6, so the dragon book's test that the total is below 5 fails. With the change, only the "L2" dragons count, the total is 2, and the test passes. Similarly, if the "L1" dragon is unsummoned and unseen, CountMergesForDragonBookPIP reports it as a new merge for the "L2" book. After the change it does not.

I want one rule for "belongs to the level played" and I want every level-wide query to use it. I add a private static CurrentLevelID property. It returns the current level's ID, or null when Game.Instance or its CurrentLevel is missing. I also add a private static BelongsToCurrentLevel check. It is false for a null or destroyed entry, using Unity's overloaded equality so destroyed components compare equal to null. It is true when there is no current level at all. Otherwise it requires m_currentLevelID to match. The no-level case matters: the dragon book may well be opened while no level is current, and today it then counts every dragon. Keeping that behaviour there avoids turning the badge and the power gate into zero outside a level.

TotalDragonPower and CountMergesForDragonBookPIP each gain that one condition inside their existing loops. Their summaries are updated to say they are about the level played. The order of iteration and the arithmetic do not change, so when all live dragons belong to the current level, both return exactly what they return now.

LevelLoadComplete changes meaning slightly, to match its own comment. It now gives the loaded level's ID only to live dragons whose m_currentLevelID is still empty, meaning the ones that woke while no level was current. A dragon already tagged keeps its tag.

This assumes that a level is made current before its own dragons are instantiated, so Awake tags them correctly. That is probably how loading works, since Awake already relies on it, but it still has to be checked against the loading order. If no level is current when LevelLoadComplete runs, it now returns without touching anything instead of throwing. I skip null entries here too, because Game also runs a cleanup for them and the order of those two calls should not matter.

Another approach the code suggests is to make Monsters itself level-scoped, by removing foreign dragons in LevelLoadComplete or in the cleanup. I reject it because other code reads the list directly. The dragon book marks every entry as seen, another caller takes Monsters[0] as the first dragon, and OwnedMonsterManager iterates it. DrawnObject also removes its own monster from it. Changing the list's membership would change all of those, while filtering in the two counting properties changes only what is asked for. For the same reason I keep Monsters, the field names, and the public method signatures untouched, because Board and Level read and write FirstName, Summoned and SeenInDragonBook directly.

I also add a short doc comment on m_currentLevelID stating what it holds and when it is empty, and I correct the class summary. The list holds every live dragon, and the level-wide figures take only those of the level played. GetTotalDragonsDiscovered works over definitions, not live dragons, so it stays as it is. CompareTo is unrelated to level membership.

The edge cases are few. An entry destroyed but not yet cleaned up no longer throws in TotalDragonPower and is not counted. A dragon that woke with no level and was never claimed has an empty ID. While a level is current it does not match, so it is not counted until LevelLoadComplete claims it. Outside a level it counts as before. A dragon whose definition is missing still fails in Power exactly as it does today; that is a separate matter.

A test should build a list containing two dragons tagged with the current level, one tagged with another level, and one with an empty ID. It should then pin down several things. TotalDragonPower sums only the first two. CountMergesForDragonBookPIP ignores the foreign one. LevelLoadComplete fills in the empty ID but leaves the foreign tag alone. With no current level, both figures cover all live dragons. A destroyed entry in the list is skipped rather than throwing.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>The dragon part of a drawn object; Monsters lists the dragons of the level played.</summary>
+/// <summary>The dragon part of a drawn object; Monsters lists every live dragon, and the level-wide figures only take those of the level played.</summary>
 public class Monster : MonoBehaviour, IComparable<Monster>
 {
     public static List<Monster> Monsters = new List<Monster>();
@@ -11,6 +11,7 @@
     public bool Summoned;
     /// <summary>Shown by the dragon book: no longer counted on its badge.</summary>
     public bool SeenInDragonBook;
+    /// <summary>ID of the level this dragon belongs to; empty until a level claims it.</summary>
     public string m_currentLevelID = string.Empty;
 
     public DrawnObject DrawnObj
@@ -33,6 +34,30 @@
         get { return MonsterDef.Power; }
     }
 
+    /// <summary>ID of the level played, or null when no level is loaded.</summary>
+    static string CurrentLevelID
+    {
+        get
+        {
+            if (Game.Instance == null || Game.Instance.CurrentLevel == null)
+            {
+                return null;
+            }
+            return Game.Instance.CurrentLevel.ID;
+        }
+    }
+
+    /// <summary>True for a live dragon of the level played, or for any live dragon when no level is loaded.</summary>
+    static bool BelongsToCurrentLevel(Monster monster)
+    {
+        if (monster == null)
+        {
+            return false;
+        }
+        string levelID = CurrentLevelID;
+        return levelID == null || monster.m_currentLevelID == levelID;
+    }
+
     void Awake()
     {
         Monsters.Add(this);
@@ -47,6 +72,7 @@
         Monsters.Remove(this);
     }
 
+    /// <summary>Summed power of the dragons of the level played.</summary>
     public static int TotalDragonPower
     {
         get
@@ -54,7 +80,10 @@
             int power = 0;
             foreach (Monster monster in Monsters)
             {
-                power += monster.Power;
+                if (BelongsToCurrentLevel(monster))
+                {
+                    power += monster.Power;
+                }
             }
             return power;
         }
@@ -76,13 +105,13 @@
         return count;
     }
 
-    /// <summary>Dragons made by merging, not summoned, that the dragon book has not shown yet.</summary>
+    /// <summary>Dragons of the level played made by merging, not summoned, that the dragon book has not shown yet.</summary>
     public static int CountMergesForDragonBookPIP()
     {
         int count = 0;
         foreach (Monster monster in Monsters)
         {
-            if (!monster.Summoned && !monster.SeenInDragonBook)
+            if (BelongsToCurrentLevel(monster) && !monster.Summoned && !monster.SeenInDragonBook)
             {
                 count++;
             }
@@ -90,12 +119,20 @@
         return count;
     }
 
-    /// <summary>Every dragon of the loaded level now belongs to it.</summary>
+    /// <summary>Dragons that woke without a level now belong to the loaded one; dragons already tied to a level keep it.</summary>
     public static void LevelLoadComplete()
     {
+        string levelID = CurrentLevelID;
+        if (levelID == null)
+        {
+            return;
+        }
         foreach (Monster monster in Monsters)
         {
-            monster.m_currentLevelID = Game.Instance.CurrentLevel.ID;
+            if (monster != null && string.IsNullOrEmpty(monster.m_currentLevelID))
+            {
+                monster.m_currentLevelID = levelID;
+            }
         }
     }
 
